A pawn defending the headquarters copes badly when that building is destroyed and another stands. It treats the new one as already reached, may keep an enemy picked at the old site, and can miss a living headquarters if a dead one is listed first. It should take up a living replacement in the same call, approach it properly, and choose its enemy afresh, so the replacement is really defended.

The behaviour keeps three pieces of state that depend on each other: headQuarters, hqReached and nearestEnemy. FetchHeadquarters clears only the first when the building dies. hqReached is set on the first arrival and, as its own comment admits, nothing clears it, so every later call skips the approach phase. That is right while the same building stands, but wrong once headQuarters points at a different one. nearestEnemy has the same flaw: it survives until it dies, turns invisible or is dropped when the pawn cannot attack it and has arrived at the fallback point, whichever building the pawn was guarding when it was chosen.

The search has a second weakness. It stops at the first structure tagged Headquarters without asking whether it is alive, and the liveness check comes only afterwards. If the world still lists the dead building first, the loop picks it, the check discards it, and the next call does exactly the same. Whether dead structures stay listed for long still has to be checked, but the loop should not depend on that.

Take headquarters A, destroyed, and B, alive, with hqReached true. If A is still listed ahead of B, the present code ends every call with headQuarters null, so B is never found. If A is gone from the list, the first call clears A and the second picks B, but hqReached is still true and the pawn counts as having arrived at a building it never walked to. With the new order, the first call clears A, sets hqReached to false and nearestEnemy to null, skips A in the loop whether or not it is listed, and leaves headQuarters at B.

I put the liveness check ahead of the search and reset the dependent state there, because that is the one spot where the cached building is given up. Resetting hqReached in DoAction whenever no headquarters is found would miss a replacement found in the same call. Testing IsAlive inside the loop also makes a check after it unnecessary: whatever the loop stores has just been seen alive. The visible difference in timing is that a living replacement is picked up in the call that notices the loss, instead of one call later at best. With no replacement, headQuarters still ends up null, so DoAction still returns false, and a headquarters built later gets a proper approach because the flag is already down.

The comments on both fields and the header describe the old lifetimes, so they have to follow. The constructor keeps its signature, which matters because the DefendHQ priority creates this behaviour with just the world engine. A test should pin down a dead headquarters listed before a living one, a replacement that must be approached although the first was reached, an old target that is forgotten with the old building, and a surviving headquarters for which neither hqReached nor nearestEnemy is reset by FetchHeadquarters.

@@ -3,7 +3,8 @@
  * While no enemy is in view, it patrols around the building. Between moves it faces away from the
  * building. It attacks the nearest visible enemy within HqRangeView. The fields keep state between
  * calls: hqReached ends the approach phase, headQuarters caches the building until it dies, and
- * nearestEnemy is kept until it dies or turns invisible. DoAction returns false only when there is
+ * nearestEnemy is kept until it dies or turns invisible. When the building dies, hqReached and
+ * nearestEnemy are reset along with it. DoAction returns false only when there is
  * no assignment, no living headquarters, or the pawn cannot see the whole path to the building.
  */
 using Obbenor.Game.Core;
@@ -14,13 +15,14 @@
     public class DefendHqBehaviour : PawnBehaviour
     {
         /// <summary>
-        /// Set when the pawn first arrives at the headquarters. Nothing in this class clears it, so
-        /// every later call skips the approach phase and goes straight to guarding.
+        /// Set when the pawn first arrives at the current headquarters, so later calls skip the
+        /// approach phase and go straight to guarding. FetchHeadquarters clears it when that
+        /// building is destroyed, because a replacement has to be approached again.
         /// </summary>
         private bool hqReached;
         /// <summary>
         /// Chosen by FetchClosestZombie and reused on later calls without looking for a closer
-        /// enemy, until the pawn dies or turns invisible.
+        /// enemy, until the pawn dies or turns invisible, or the guarded building is destroyed.
         /// </summary>
         private Pawn nearestEnemy;
         /// <summary>
@@ -133,27 +135,31 @@
         }
 
         /// <summary>
-        /// Takes the first structure tagged Headquarters and caches it. A dead cached building is
-        /// cleared, so the next call searches the world again.
+        /// Takes the first living structure tagged Headquarters and caches it. A dead cached
+        /// building is cleared first, so a living replacement is found in the same call.
         /// </summary>
         private void FetchHeadquarters()
         {
+            if (headQuarters != null && !headQuarters.IsAlive())
+            {
+                // The arrival and the chosen enemy belong to the lost building. Neither may carry
+                // over to a replacement, which can stand somewhere else entirely.
+                headQuarters = null;
+                hqReached = false;
+                nearestEnemy = null;
+            }
+
             if (headQuarters == null)
             {
                 var enumerator = worldEngine.World.GetStructures();
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current.HasTag(StructureTag.Headquarters))
+                    if (enumerator.Current.HasTag(StructureTag.Headquarters) && enumerator.Current.IsAlive())
                     {
                         headQuarters = enumerator.Current;
                         break;
                     }
                 }
-            }
-
-            if (headQuarters != null && !headQuarters.IsAlive())
-            {
-                headQuarters = null;
             }
         }
 
